The frame check that takes part of a combination name ought to tell whether the member holds under those combinations. Today it only looks for a matching name and then returns the verdict of the whole member, so a girder that is fine under its Ec3 combinations is refused because some other combination overloads it. The check should judge a frame by the named combinations alone. The ratios, governing results and ratios along the member should be available for the same named group, and so should each combination's own ratio, worst first. Queries that name no group must answer as before.

Check with a partial combination name promises more than it does. Its comment speaks of the check under the combinations whose name holds the given part, but the expression only uses the name to decide whether any such combination exists in Combinations. Once one does, it falls through to the parameterless Check(), which knows nothing about the name. The name acts as a gate, not as a filter.

The effect is easiest to see with figures. Take a frame designed under two combinations, Ec3-1 with a ratio of 0.80 and Ec8-1 with a ratio of 1.20. UpdateSafeFactor takes the maximum over Results, so SafeFactor is 1.20, and the member verdict probably rests on that figure. Check("Ec3") finds Ec3-1, asks the member verdict and gets a failure, assuming the limit is one. Judged by its own combination, the answer should come from 0.80 and be a pass.

This matters because the connection check on primary girders compares exactly this call, with the Ec3 partial name, against false. A girder that is overloaded only by a combination outside that group is reported there as failing the Ec3 control. That points the engineer at the wrong cause. The overload is still real, but it belongs to the overall member verdict, not to this question.

The data needed for the right answer is already kept. Results holds one entry per combination, and GetBad already relies on the shared index when it sets combo from ResultCombinations[i]. So nothing has to be designed again under a smaller set; I only have to select the entries whose combination carries the name. Running a second design for the named group would also overwrite Results, which is a poor side effect for a query.

I put the pairing and the filter into one private selection that returns each result together with its combination. A null part means every combination, which lets the existing queries go through the same selection without a second code path. The name test itself becomes a small helper, so the gate in Check and the filter cannot drift apart. It keeps the present rule: a combination without a name never matches, and matching is a plain Contains, so it stays case sensitive.

For the verdict I do not want to write a limit of my own. SteelFrameCheck already owns that decision, so Check fills a fresh one with the group's largest ratio and asks it. Writing the group's ratio into the designer's own member check would be shorter, but it would change state that other code reads after a mere question. A temporary instance leaves the member verdict alone.

Two early answers stay as they are. A frame whose Combinations is null passes, and so does one with no matching combination. A frame that has matching combinations but has not been designed goes to the parameterless Check(), just as it does now. I send one more case there: a name that matches in Combinations but not among the combinations of the last results. There is no group ratio to judge by then, and the member verdict is the careful fallback, whereas a maximum over an empty selection would throw.

A corrected yes or no is not enough on its own. If Check("Ec3") fails, the next questions are which point governs, by what check, and how the ratio runs along the member, all within that group. The present queries answer only over all combinations, so they could name Ec8-1 as the governing combination right after a failed Ec3 question. I therefore give GetSafeFactor, GetControlPointSafeFactor and GetBad_LocationResult forms that take the partial name.

These are separate overloads, not new parameters on the existing methods. Callers that pass the present arguments still bind to the same signatures, and those signatures delegate with a null name. With null the selection keeps every result in its original order, so the strict greater-than in GetBad and GetBadPetek still leaves the first of two equal points as the governing one. On the two private searches an optional last argument is enough, because their callers live in the class.

Castellated frames need care in the location query. It compares the worst ordinary point with the worst castellated point and returns only the one that governs. Both searches must be narrowed by the same name, otherwise an opening overloaded by Ec8-1 could beat an ordinary point taken from Ec3-1, and the caller would get a combination it did not ask about. For a frame without castellated results the second search still yields null, and a name that matches nothing makes both point results and the combination null.

For the ratios along the member, suppose the third control point has a shear ratio of 0.4 under Ec3-1 and 0.9 under Ec8-1. The present loop takes the maximum over all results and stores 0.9 at index 2. With the name Ec3 the same index gets 0.4, while the call without a name still gets 0.9. The arrays keep their length of 50, and a name that matches nothing leaves them all zero. The comment in that method claims that every entry is zero, which the loop beneath it contradicts, so I word it to say that only the entries past the last control point are zero.

I also add GetComboSafeFactors, which gives each designed combination with the frame's ratio under it, the worst first. In the example it returns Ec8-1 at 1.20 and then Ec3-1 at 0.80, which shows at once why the member fails while the Ec3 question passes. It uses the same per-result GetSafeFactor() as UpdateSafeFactor, so its first entry agrees with the overall ratio right after a design. It is a plain query and stores nothing.

One thing still has to be checked elsewhere. If some code adjusts the member check's ratio by hand after a design, the named check will no longer pick that up, since it reads the results directly. I think that is right for a question about particular combinations, but places that scale a ratio afterwards should be looked at with this in mind.

A test should pin the two-combination frame first: the named check passes for Ec3 and fails for Ec8 while the member verdict fails. It should also cover a name that matches nothing, which passes, and an undesigned frame with matching combinations, which does not. For the queries, calls without a name should equal calls with null, and the governing combination returned for a named group should always carry that name. A castellated frame whose worst opening belongs to the other group would guard the paired filtering.

@@ -80,10 +80,22 @@
         private bool calculated;
 
         /// <summary>
-        /// The check under the combinations whose name holds the given part; a frame with no such
-        /// combination passes.
-        /// </summary>
-        public bool Check(string partialcomboname) => Combinations == null || !Combinations.Any(c => c.Name != null && c.Name.Contains(partialcomboname)) || Check();
+        /// The check under the combinations whose name holds the given part, by the results of
+        /// those combinations alone; a frame with no such combination passes, and one with no
+        /// results under them yet is judged by its member check.
+        /// </summary>
+        public bool Check(string partialcomboname)
+        {
+            if (Combinations == null || !Combinations.Any(c => IsNamed(c, partialcomboname)))
+                return true;
+            var group = SelectResults(partialcomboname);
+            if (!calculated || group.Length == 0)
+                return Check();
+            // A check of its own, so the member check keeps the ratio over all combinations.
+            var check = new SteelFrameCheck();
+            check.SafeFactor = group.Max(r => r.result.GetSafeFactor());
+            return check.Check();
+        }
 
         public void LoadCalculator()
         {
@@ -316,18 +328,34 @@
         public LoadCombination[] ResultCombinations { get; private set; } = new LoadCombination[0];
 
         /// <summary>
-        /// The point result that governs the given check, with its combination.
-        /// </summary>
-        private SteelFramePointResult GetBad(SteelFrameInfoType infotype, out LoadCombination combo)
+        /// Whether the combination's name holds the given part.
+        /// </summary>
+        private static bool IsNamed(LoadCombination combo, string partialcomboname) => combo.Name != null && combo.Name.Contains(partialcomboname);
+
+        /// <summary>
+        /// The results of the last design, each with its combination, for the combinations whose
+        /// name holds the given part; all of them for null.
+        /// </summary>
+        private (SteelFrameMultiLocationResult result, LoadCombination combo)[] SelectResults(string partialcomboname)
+        {
+            return Results.Select((r, i) => (result: r, combo: ResultCombinations[i]))
+                .Where(r => partialcomboname == null || IsNamed(r.combo, partialcomboname)).ToArray();
+        }
+
+        /// <summary>
+        /// The point result that governs the given check, with its combination, among the
+        /// combinations whose name holds the given part (all of them for null).
+        /// </summary>
+        private SteelFramePointResult GetBad(SteelFrameInfoType infotype, out LoadCombination combo, string partialcomboname = null)
         {
             combo = null;
             SteelFramePointResult bad = null;
-            for (int i = 0; i < Results.Count; i++)
-                foreach (var point in Results[i].PointResults)
+            foreach (var (result, resultcombo) in SelectResults(partialcomboname))
+                foreach (var point in result.PointResults)
                     if (bad == null || point.GetSafeFactor(infotype) > bad.GetSafeFactor(infotype))
                     {
                         bad = point;
-                        combo = ResultCombinations[i];
+                        combo = resultcombo;
                     }
             return bad;
         }
@@ -342,6 +370,18 @@
         }
 
 
+        /// <summary>
+        /// The designed combinations whose name holds the given part (all of them for null), each
+        /// with the safety ratio of the frame under it, the worst first.
+        /// </summary>
+        public (LoadCombination combo, float safefactor)[] GetComboSafeFactors(string partialcomboname = null)
+        {
+            return SelectResults(partialcomboname)
+                .Select(r => (combo: r.combo, safefactor: (float)r.result.GetSafeFactor()))
+                .OrderByDescending(r => r.safefactor).ToArray();
+        }
+
+
         private void UpdateSafeFactor()
         {
             SafeFactor = Results.Count == 0 ? 0 : Results.Max(r => r.GetSafeFactor());
@@ -353,14 +393,24 @@
         /// </summary>
         public void GetControlPointSafeFactor(SteelFrameInfoType infotype, out float[] safefactors, out float[] locations)
         {
-            // Both arrays always have the same length, 50, and every entry is zero, so a location
-            // at index i pairs with the safe factor at index i.
+            GetControlPointSafeFactor(infotype, null, out safefactors, out locations);
+        }
+
+        /// <summary>
+        /// The largest ratio of the given check at each control point, under the combinations whose
+        /// name holds the given part (all of them for null).
+        /// </summary>
+        public void GetControlPointSafeFactor(SteelFrameInfoType infotype, string partialcomboname, out float[] safefactors, out float[] locations)
+        {
+            // Both arrays always have the same length, 50, and a location at index i pairs with the
+            // safe factor at index i; the entries past the last control point are zero.
             safefactors = new float[50];
             locations = new float[50];
-            for (int i = 0; Results.Count > 0 && i < Math.Min(50, Results[0].PointResults.Length); i++)
+            var group = SelectResults(partialcomboname);
+            for (int i = 0; group.Length > 0 && i < Math.Min(50, group[0].result.PointResults.Length); i++)
             {
-                locations[i] = Results[0].PointResults[i].Location;
-                safefactors[i] = Results.Max(r => r.PointResults[i].GetSafeFactor(infotype));
+                locations[i] = group[0].result.PointResults[i].Location;
+                safefactors[i] = group.Max(r => r.result.PointResults[i].GetSafeFactor(infotype));
             }
         }
 
@@ -374,9 +424,19 @@
         /// <param name="caspointres"></param>
         public void GetBad_LocationResult(out SteelFramePointResult pointres, out CastelletedBeamPointResult caspointres, out LoadCombination combo)
         {
+            GetBad_LocationResult(null, out pointres, out caspointres, out combo);
+        }
+
+        /// <summary>
+        /// The governing point result under the combinations whose name holds the given part (all
+        /// of them for null): either the ordinary or the castellated one is given, the other is
+        /// null. All are null when no designed combination has such a name.
+        /// </summary>
+        public void GetBad_LocationResult(string partialcomboname, out SteelFramePointResult pointres, out CastelletedBeamPointResult caspointres, out LoadCombination combo)
+        {
             // The castellated point governs when its ratio passes the ordinary point's.
-            pointres = GetBad(SteelFrameInfoType.ALL, out combo);
-            caspointres = GetBadPetek(SteelFrameInfoType.ALL, out var cascombo);
+            pointres = GetBad(SteelFrameInfoType.ALL, out combo, partialcomboname);
+            caspointres = GetBadPetek(SteelFrameInfoType.ALL, out var cascombo, partialcomboname);
             if (caspointres != null && (pointres == null || caspointres.GetSafeFactor() > pointres.GetSafeFactor()))
             {
                 pointres = null;
@@ -387,19 +447,20 @@
         }
 
         /// <summary>
-        /// The castellated point result that governs the given check, with its combination; null
-        /// for a frame that is not castellated.
-        /// </summary>
-        private CastelletedBeamPointResult GetBadPetek(SteelFrameInfoType infotype, out LoadCombination combo)
+        /// The castellated point result that governs the given check, with its combination, among
+        /// the combinations whose name holds the given part (all of them for null); null for a
+        /// frame that is not castellated.
+        /// </summary>
+        private CastelletedBeamPointResult GetBadPetek(SteelFrameInfoType infotype, out LoadCombination combo, string partialcomboname = null)
         {
             combo = null;
             CastelletedBeamPointResult bad = null;
-            for (int i = 0; i < Results.Count; i++)
-                foreach (var point in Results[i].CastellatedPointResults ?? new CastelletedBeamPointResult[0])
+            foreach (var (result, resultcombo) in SelectResults(partialcomboname))
+                foreach (var point in result.CastellatedPointResults ?? new CastelletedBeamPointResult[0])
                     if (bad == null || point.GetSafeFactor(infotype) > bad.GetSafeFactor(infotype))
                     {
                         bad = point;
-                        combo = ResultCombinations[i];
+                        combo = resultcombo;
                     }
             return bad;
         }
@@ -509,7 +570,17 @@
         /// </summary>        
         public float GetSafeFactor(SteelFrameInfoType infotype)
         {
-            return Results.Count == 0 ? 0 : Results.Max(r => r.PointResults.Max(pt => pt.GetSafeFactor(infotype)));
+            return GetSafeFactor(infotype, null);
+        }
+
+        /// <summary>
+        /// The largest ratio of the given check over the control points, under the combinations
+        /// whose name holds the given part (all of them for null); zero when there is none.
+        /// </summary>
+        public float GetSafeFactor(SteelFrameInfoType infotype, string partialcomboname)
+        {
+            var group = SelectResults(partialcomboname);
+            return group.Length == 0 ? 0 : group.Max(r => r.result.PointResults.Max(pt => pt.GetSafeFactor(infotype)));
         }
 
         /// <summary>
